A sliding expiration restarts its countdown every time the item is used, so an entry that is read often enough never expires, and its data can go stale indefinitely. Let callers give a sliding expiration an optional maximum lifetime, counted from creation, after which the item expires however recently it was used. A maximum shorter than the sliding time makes no sense and should be rejected as out of range. The limit must survive serialization. Expirations created without a maximum must behave as they do today, and their serialized data must keep its present shape and stay readable.

The deadline in CheckSlidingExpiration rests on two things only: the last-use time and the sliding span. It adds their ticks, keeps the sum in expirationTicks, and reports expiry once the current time passes it. Notify sets timeLastUsed to the current time and clears the cached sum, so each use moves the deadline to a full span after that use. That is right for a sliding expiration, but nothing bounds how often it can happen.

The consequence shows on busy entries. With a five minute span and a read every four minutes, the deadline always lies ahead of the clock and HasExpired never returns true. The entry that is read most is the one that never gets refreshed. From what I know of the program, the metadata cache manager and the data cache policies both use a lone sliding span, and that is the kind of data where a forgotten refresh matters.

Callers pass expirations as an array, so one could try pairing a sliding expiration with some absolute one. Whether the cache expires an item when any element says so still has to be checked, and every caller would have to compute a second deadline itself. The rule "sliding, but never longer than this" belongs to a single policy, and this class already owns the deadline it would limit. I therefore put the limit here.

The limit has to be counted from creation, not from last use, so I need a creation instant that Notify never touches. timeLastUsed cannot serve because it is overwritten on every use. I add creationTicks, held as UTC ticks, next to maximumLifetime. A maximumLifetime of TimeSpan.Zero means that there is no limit. No accepted limit can be zero, because it has to be at least as long as the sliding span, which is itself positive.

The new public constructor takes both spans and chains to the existing one, so the sliding span goes through the same checks and the Change subscription still happens. It then throws ArgumentOutOfRangeException if the maximum is shorter than the sliding span. Equal spans are accepted: use then no longer extends anything, and the item simply has a fixed lifetime, which is odd but well defined. The message is a plain string, because a new resource key would need an entry outside this class.

For the creation instant I convert timeLastUsed to UTC straight after the chained constructor returns, instead of reading the clock again. The chained constructor probably sets that field to the current time, as Notify does, so the sliding countdown and the lifetime start from the same moment. The existing single-span constructor keeps its signature, and present callers reach it exactly as before.

The limit fits where the deadline is computed. I move that sum into ComputeExpirationTicks, which returns the sliding deadline or the end of the lifetime, whichever comes first. The result is still cached in expirationTicks and still compared with a strict greater-than, so an item at its exact lifetime end has not yet expired, just as at an exact sliding deadline. Notify needs no new logic: it clears the cache, and the next check applies the limit again.

Take a five minute span, a thirty minute maximum, creation at 12:00 UTC and a last use at 12:28. The present lines give a deadline of 12:33, so a check at 12:31 says not expired, and another use then pushes the deadline to 12:36. With the new lines the sliding deadline is 33 minutes after creation, which exceeds 30, so the deadline becomes 12:30 and the check at 12:31 says expired. A use at 12:31 cannot revive the item, because the recomputed deadline is 12:30 again.

Earlier in the life of the same item nothing differs. With a last use at 12:08 the sliding deadline is 12:13, only 13 minutes after creation, so ComputeExpirationTicks returns 12:13, the same value the present sum gives. Without a maximum the method returns the plain sum before it looks at creationTicks at all.

A caller may pass a huge maximum such as TimeSpan.MaxValue to mean practically forever. Adding that to the creation ticks would run past the range of a long and could wrap to a negative deadline, which would expire the item at once. So I compare the distance from creation to the sliding deadline with the maximum, and I add the maximum only when it is the smaller of the two. In that branch the sum lies below a tick count already in hand, so it cannot overflow.

Serialization needs care because GetObjectData writes two named values that already saved data may contain. I leave both as they are, and write maximumLifetime and creationTicks only when a limit is set. An expiration without a limit thus serializes exactly as today. With a limit, the creation instant has to travel too, otherwise a restored item would have nothing to count its lifetime from. Ticks in UTC avoid any question of which time zone the reader is in.

On reading, asking SerializationInfo for a missing name throws, so the constructor cannot simply request the new values. It walks the entries and picks up the limit and the creation ticks only if maximumLifetime is among them. Data saved before the limit existed restores with maximumLifetime at zero and behaves as a plain sliding expiration. The comment there saying that only two values are restored becomes false, so I reword it, as I do the summary describing the expiry check. ExpirationKey still returns the sliding span alone; other code may rely on that type, so I leave it.

Tests should pin down that an item used repeatedly within its sliding span still expires once its maximum passes, and that using it afterwards does not bring it back. They should also cover an unused item expiring on the sliding span before the maximum, a maximum shorter than the span throwing, equal spans being accepted, and TimeSpan.MaxValue as a maximum behaving like no limit. For serialization, a round trip should keep the original lifetime end, and an expiration without a maximum should write only slidingExpiration and lastUsed and load from just those two.

@@ -3,7 +3,9 @@
 
 namespace PrireNor.Cache.Expirations {
     /// <summary>
-    /// Class that performs the tasks of the time that has passed since the last used
+    /// Class that performs the tasks of the time that has passed since the last used.
+    /// An optional maximum lifetime, counted from creation, limits how long repeated
+    /// use can keep the item alive
     /// </summary>
     [Serializable]
     public class CSlidingTime : ICacheItemExpiration, ISerializable {
@@ -15,6 +17,15 @@
         /// The time to be expired
         /// </summary>
         private TimeSpan itemSlidingExpiration;
+        /// <summary>
+        /// The longest time the item may live after its creation, however often it is used.
+        /// TimeSpan.Zero means that there is no limit
+        /// </summary>
+        private TimeSpan maximumLifetime = TimeSpan.Zero;
+        /// <summary>
+        /// The creation time in UTC ticks. Only set when there is a maximum lifetime
+        /// </summary>
+        private long creationTicks = 0;
         private long expirationTicks = 0;
         private string keyValue = null;
 
@@ -35,6 +46,26 @@
             itemSlidingExpiration = slidingExpiration;
             timeLastUsed = DateTime.Now;
             Change += new ItemDependencyChangeEventHandler(DependencyChange);
+        }
+
+        /// <summary>
+        /// Constructor of a CSlidingTime object with a specific time to
+        /// be expired and a maximum lifetime that using the item cannot extend
+        /// </summary>
+        /// <param name="slidingExpiration">The time to be expired.
+        /// Must be at least 1 second</param>
+        /// <param name="maximumLifetime">The longest time the item may live after its creation.
+        /// Must not be shorter than slidingExpiration</param>
+        public CSlidingTime(TimeSpan slidingExpiration, TimeSpan maximumLifetime)
+            : this(slidingExpiration) {
+            if (maximumLifetime < slidingExpiration) {
+                throw new ArgumentOutOfRangeException("maximumLifetime",
+                    "The maximum lifetime must not be shorter than the sliding expiration.");
+            }
+
+            this.maximumLifetime = maximumLifetime;
+            // The item has not been used yet, so the last-use time is still the creation time.
+            creationTicks = timeLastUsed.ToUniversalTime().Ticks;
         }
 
         public event ItemDependencyChangeEventHandler Change;
@@ -72,7 +103,8 @@
             timeLastUsed = DateTime.Now;
             // Clearing the cached deadline makes the next HasExpired recompute it from the new
             // last-use time. Without this, the item would still expire at the deadline set by its
-            // first check.
+            // first check. A maximum lifetime is applied again in that recomputation, so using
+            // the item never moves the end of its lifetime.
             expirationTicks = 0;
         }
 
@@ -80,7 +112,8 @@
         }
 
         /// <summary>
-        /// Checks if the actual datetime has exceeded the lastUsed datetime increased with the slidingExpiration
+        /// Checks if the actual datetime has exceeded the lastUsed datetime increased with the slidingExpiration,
+        /// or the end of the maximum lifetime if there is one and it comes first
         /// </summary>
         /// <param name="nowDateTime">The actual datetime</param>
         /// <param name="lastUsed">the last datetime that the Cache item was used</param>
@@ -92,8 +125,7 @@
             DateTime nowUniversalTime = nowDateTime.ToUniversalTime();
             // compute the time ticks to improve performance
             if (expirationTicks == 0) {
-                DateTime lastUsedUniversalTime = lastUsed.ToUniversalTime();
-                expirationTicks = lastUsedUniversalTime.Ticks + slidingExpiration.Ticks;
+                expirationTicks = ComputeExpirationTicks(lastUsed.ToUniversalTime(), slidingExpiration);
             }
 
             // The comparison is strictly greater, so at the exact deadline tick the item has not
@@ -102,16 +134,47 @@
         }
 
         /// <summary>
+        /// Computes the deadline of the item: the sliding deadline or the end of the maximum lifetime,
+        /// whichever comes first
+        /// </summary>
+        /// <param name="lastUsedUniversalTime">The last datetime that the Cache item was used, in UTC</param>
+        /// <param name="slidingExpiration">The time to wait to expire</param>
+        /// <returns>The deadline in UTC ticks</returns>
+        private long ComputeExpirationTicks(DateTime lastUsedUniversalTime, TimeSpan slidingExpiration) {
+            long slidingTicks = lastUsedUniversalTime.Ticks + slidingExpiration.Ticks;
+            if (maximumLifetime == TimeSpan.Zero) {
+                return slidingTicks;
+            }
+
+            // The distance from creation is compared before anything is added to creationTicks, so
+            // a very large maximum lifetime cannot overflow the tick count.
+            if (slidingTicks - creationTicks > maximumLifetime.Ticks) {
+                return creationTicks + maximumLifetime.Ticks;
+            }
+
+            return slidingTicks;
+        }
+
+        /// <summary>
         /// Constructor  for serialization
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected CSlidingTime(SerializationInfo info, StreamingContext context) {
-            // Only the sliding span and the last-use time are restored. The cached deadline starts
-            // at 0, so the first check recomputes it from the restored time.
+            // The sliding span, the last-use time and any maximum lifetime are restored. The cached
+            // deadline starts at 0, so the first check recomputes it from the restored values.
             timeLastUsed = Convert.ToDateTime(info.GetValue("lastUsed", typeof(DateTime)),
                 System.Globalization.DateTimeFormatInfo.CurrentInfo);
             itemSlidingExpiration = (TimeSpan)info.GetValue("slidingExpiration", typeof(TimeSpan));
+
+            // GetValue throws for a missing name, and items without a maximum lifetime do not
+            // carry these values, so look for them first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "maximumLifetime") {
+                    maximumLifetime = (TimeSpan)info.GetValue("maximumLifetime", typeof(TimeSpan));
+                    creationTicks = info.GetInt64("creationTicks");
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +186,11 @@
             // These names must match the ones read by the serialization constructor.
             info.AddValue("slidingExpiration", itemSlidingExpiration);
             info.AddValue("lastUsed", timeLastUsed);
+            // Written only when there is a limit, so other items keep their serialized form.
+            if (maximumLifetime != TimeSpan.Zero) {
+                info.AddValue("maximumLifetime", maximumLifetime);
+                info.AddValue("creationTicks", creationTicks);
+            }
         }
     }
 }
